The numeric input filters assume every keystroke lands at the end of the box. With "100" fully selected, typing "5" to replace it is refused, and a digit typed in front of "10.5" can push a percentage far past its limit. The percentage, number and battery charge boxes should judge the text they would really hold, so values can be overtyped and limits hold wherever the caret is.

All three handlers build their candidate value the same way, as the box's `Text` followed by `e.Text`. That is only what the box will contain when the caret sits at the end and nothing is selected. A text box inserts at the caret and replaces any selection, so in every other case the limit and length checks run on a string that never exists. The punctuation check has the same blind spot, because it looks at the whole `Text`, including characters the keystroke is about to replace.

The error goes both ways. In `ValidatePercentage`, with "100" selected and "5" typed, the present lines form "1005", which is over 100, and refuse it; the new lines form "5" and accept it. With "10.5" in the box and the caret at the very start, typing "9" is judged today as "10.59", which is within 100 and five characters long, so it is let through and the box ends up holding "910.5". The new lines form "910.5" and refuse it. The second case matters more, since the filter there lets in exactly the value it is meant to stop.

I want one small helper that returns the text left once the selection is taken out. Each handler needs that text twice: once for the punctuation check, and once as the base into which `e.Text` is inserted at `SelectionStart`. Patching only the concatenation would leave a dot refused when "1.5" is fully selected, because the old dot would still count. Clearing the selection or moving the caret inside the handlers would also make the sums agree, but a filter that alters the box before deciding whether to accept a key is a poor trade. The limits, the lengths and the numeric check on the typed text itself have no need to move.

With the caret at the end and no selection, the selection length is zero and the insertion point is the end of the string, so the result equals the old concatenation and ordinary typing behaves as before. `Remove` with a zero count at the end of a string is valid, and so is `Insert` at that position, so an empty box needs no special branch. After removal, `SelectionStart` is still within the shortened text. The comments on the punctuation check and on two of the handlers speak of the box text plus the typed text, so they have to be reworded to stay true.

A test should pin both directions for each handler: a full selection replaced by one character, and a character typed at the front. For `ValidateNumberOnly`, "123456" fully selected and then "7" is refused today as seven characters and should pass as one, while a seventh character with nothing selected must still be refused. For `LimitBatteryStateOfCharge`, "99" selected and "5" typed should be accepted, and "9" typed before "10.5" should be refused. The handler signatures stay as they are, so whatever wires them up, probably the markup, needs no change.

@@ -393,8 +393,8 @@
 
         bool IsPunctuationExist(string str, string text)
         {
-            // Returns true only when the box already holds punctuation and the typed text starts
-            // with punctuation, which blocks a second dot after "1.5".
+            // Returns true only when the text that stays in the box holds punctuation and the
+            // typed text starts with punctuation, which blocks a second dot after "1.5".
             if (text.Any(char.IsPunctuation))
             {
                 if (char.IsPunctuation(str, 0))
@@ -405,20 +405,30 @@
             return false;
         }
 
+        private static string GetUnselectedText(TextBox textBox)
+        {
+            // Typing replaces the selection, so only the text outside it stays in the box. The
+            // typed text then goes in at SelectionStart, which is the caret when nothing is
+            // selected.
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        }
+
         private void ValidatePercentage(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // The keystroke is allowed only when the box text plus the typed text parses to at
-            // most 100 and is at most 5 characters long. Example: "99" plus "9" gives 999 and is
-            // rejected, while "10.5" plus "5" gives 10.55 at length 5 and is accepted.
+            // The keystroke is allowed only when the text it would leave in the box parses to at
+            // most 100 and is at most 5 characters long. Example: "9" typed after "99" gives 999
+            // and is rejected, "5" typed after "10.5" gives 10.55 at length 5 and is accepted, and
+            // "5" typed over a fully selected "100" gives 5 and is accepted.
             double percentageLimit = 100;
             int textBoxLength = 5;
             if (!(sender is TextBox textBox))
             {
                 return;
             }
-            if (!IsTextNumeric(e.Text) && !IsPunctuationExist(e.Text, textBox.Text))
-            {
-                string newText = textBox.Text + e.Text;
+            string keptText = GetUnselectedText(textBox);
+            if (!IsTextNumeric(e.Text) && !IsPunctuationExist(e.Text, keptText))
+            {
+                string newText = keptText.Insert(textBox.SelectionStart, e.Text);
                 // When parsing fails, as for a lone ".", newValue stays 0, which passes the limit.
                 double.TryParse(newText, out double newValue);
                 e.Handled = (percentageLimit >= newValue && (textBoxLength >= newText.Length)) ? false : true;
@@ -430,17 +440,18 @@
         }
         private void ValidateNumberOnly(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Only the length is checked here. Box text plus typed text may reach 6 characters, so
-            // "123456" is accepted and a seventh character is rejected.
+            // Only the length of the resulting text is checked here. It may reach 6 characters, so
+            // "123456" is accepted and a seventh character is rejected unless it replaces others.
             int textBoxLength = 6;
             TextBox txtbox = sender as TextBox;
             if (txtbox == null)
             {
                 return;
             }
-            if (!IsTextNumeric(e.Text) && !IsPunctuationExist(e.Text, txtbox.Text))
-            {
-                string newText = txtbox.Text + e.Text;
+            string keptText = GetUnselectedText(txtbox);
+            if (!IsTextNumeric(e.Text) && !IsPunctuationExist(e.Text, keptText))
+            {
+                string newText = keptText.Insert(txtbox.SelectionStart, e.Text);
                 e.Handled = (textBoxLength >= newText.Length) ? false : true;
             }
             else
@@ -460,9 +471,10 @@
             {
                 return;
             }
-            if (!IsTextNumeric(e.Text) && !IsPunctuationExist(e.Text, textBox.Text))
-            {
-                string newText = textBox.Text + e.Text;
+            string keptText = GetUnselectedText(textBox);
+            if (!IsTextNumeric(e.Text) && !IsPunctuationExist(e.Text, keptText))
+            {
+                string newText = keptText.Insert(textBox.SelectionStart, e.Text);
                 double.TryParse(newText, out double newValue);
                 e.Handled = (batteryPercentageLimit >= newValue && (textBoxLength >= newText.Length)) ? false : true;
             }
